ElementTypeConverter can only describe one element type at a time. A view that wants to offer the available types in a drop-down has to build its own list of texts, because handing the converter a collection of ElementTypeEnum values ends in an invalid cast. Let the converter accept such a collection as well and give back the descriptions in the same order, with the same wording it uses for a single value, so that the choices and the selected item cannot drift apart. Single values, and input that fails today, must behave as they do now.

Convert begins by unboxing whatever it receives straight to ElementTypeEnum and then switches on the outcome. That suits a label or a selected item, where the bound value is one element type. It does not suit the other half of a selection control, the list of choices: there the bound value is a collection, and the cast fails before the switch is reached. The class already owns the wording for element types, yet a view cannot ask it for the wording of several at once.

The gap matters because the texts have to agree. If a drop-down shows strings assembled elsewhere while the selected item passes through this converter, the two match only as long as both places choose identical wording. ConvertBack goes from a description to an element type, so it too depends on being handed the text this class produces. Letting the same converter describe the whole collection gives the choices and the selection one source.

I want the collection case recognised by what the value is, with an as-conversion to IEnumerable of ElementTypeEnum at the top of Convert. A switch through the converter parameter would also work, but the parameter would merely repeat what the value's type already says, and a binding that forgot it would still throw. A second converter class would need the same mapping from type to text, which is the duplication I am trying to avoid. So the existing switch becomes the body of a small private method, GetDescription, and both paths go through it.

Take an array holding CIAGLY and then NIECIAGLY. Under the present lines the cast to ElementTypeEnum throws an InvalidCastException, since an array is not a boxed enum. Under the new lines the as-conversion succeeds, the loop calls GetDescription twice, and the caller receives a List of String with two entries: the text for CIAGLY first and the text for NIECIAGLY second. An empty array gives an empty list, which is a sensible thing for a drop-down to show.

Now take the single value NIECIAGLY. A boxed enum does not implement the sequence interface, so the as-conversion yields null, the branch is skipped, and the value is unboxed and described by the same switch as today. AngledElementGeneral calls Convert directly with null for both parameter and culture and then calls ToString on what comes back. Neither argument is read on the new path or the old one, and a single type still comes back as a string, so that call gets what it gets now.

The failing inputs keep failing in the same way. Null turns into null under the as-conversion and then reaches the unboxing cast, which throws a NullReferenceException as before. A collection of strings is not a sequence of ElementTypeEnum, so it also falls through to the cast and throws an InvalidCastException. The comment about the missing check has to move along with the cast and say that it concerns everything other than a collection; where it stands today it would become untrue.

Two limits are worth stating. The list is built when Convert runs, so a source collection that changes afterwards is not followed until the binding evaluates again; for a fixed set of element types that is fine. And the collection form works in one direction only, because ConvertBack is meant for one description. I would say so in its summary so that nobody expects a list to come back as types. The class summary and the return description need the new case, and a second ValueConversion attribute tells design tools about it; that attribute may be applied more than once.

Tests should pin the order and the count for a two-element array, and that each entry equals what Convert returns for that value alone, which is the real promise here. Beside those I would keep an empty collection giving an empty list, a single value still returning a string, and null and a string array still throwing their present exceptions.

@@ -1,14 +1,17 @@
 using BaseConnectionModule.Enums;
 using BaseConnectionModule.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace BaseConnectionModule.Converters
 {
     /// <summary>
-    /// Konwerter typu elementu połączenia
+    /// Konwerter typu elementu połączenia.
+    /// Przyjmuje pojedynczy typ albo kolekcję typów, np. jako źródło listy wyboru.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<ElementTypeEnum>), typeof(IEnumerable<string>))]
     public class ElementTypeConverter : IValueConverter
     {
         /// <summary>
@@ -18,15 +21,39 @@
         /// <param name="targetType">Typ docelowy</param>
         /// <param name="parameter">Parametr</param>
         /// <param name="culture">Kultura</param>
-        /// <returns>Zwraca łańcuch zależnie od ciągly albo nie</returns>
+        /// <returns>Zwraca łańcuch zależnie od ciągly albo nie, a dla kolekcji typów
+        /// listę łańcuchów w tej samej kolejności</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ElementTypeEnum eType;
+            IEnumerable<ElementTypeEnum> elementTypes;
+            List<String> descriptions;
+
+            elementTypes = value as IEnumerable<ElementTypeEnum>;
+            if (elementTypes != null)
+            {
+                descriptions = new List<String>();
+                foreach (ElementTypeEnum elementType in elementTypes)
+                {
+                    descriptions.Add(GetDescription(elementType));
+                }
+
+                return descriptions;
+            }
+
+            // Anything other than a collection is cast without a null or type check, so null
+            // or a non-enum value throws here.
+            return GetDescription((ElementTypeEnum)value);
+        }
+
+        /// <summary>
+        /// Opis pojedynczego typu elementu
+        /// </summary>
+        /// <param name="eType">Typ elementu</param>
+        /// <returns>Zwraca opis typu elementu</returns>
+        private static String GetDescription(ElementTypeEnum eType)
+        {
             String result;
 
-            // There is no null or type check, so null or a non-enum value throws before the
-            // switch.
-            eType = (ElementTypeEnum)value;
             switch (eType)
             {
                 case ElementTypeEnum.CIAGLY:
@@ -45,7 +72,8 @@
         }
 
         /// <summary>
-        /// Konwerter z opisu na typ elementu
+        /// Konwerter z opisu na typ elementu.
+        /// Przyjmuje tylko pojedynczy opis, nie listę opisów.
         /// </summary>
         /// <param name="value">Wartość w interfejsie</param>
         /// <param name="targetType">Typ docelowy</param>
